The elevator carriage travels at one constant speed right up to the floor and then stops dead, which looks abrupt for heavy machinery. Level designers need a per-elevator option to have the carriage slow down as it nears its target floor, with control over how far out the slowing begins and how slow it gets. Elevators that do not use the option must move exactly as they do now, and a slowed carriage must still reliably arrive.

Each frame in which the carriage has not arrived, Update moves it by moveSpeed times Time.deltaTime, signed by movingUp. Nothing in that step looks at how much of the trip is left, so the last frame before arrival covers as much ground as any other, and the carriage goes from full speed to a standstill. The only tuning value is moveSpeed, and lowering it slows the whole ride rather than the end of it.

I want two inspector values beside moveSpeed: the distance from the target at which slowing starts, and the share of moveSpeed left at the floor itself. Between those points the speed falls linearly with remaining distance, which is simply the absolute gap between intendedYPosition and the current height. Working from distance rather than a timer or a tweened trip keeps the per-frame step as it is and needs no record of when or where the trip began. The distance defaults to 0, and no remaining distance is below 0, so existing elevators keep full speed and the division by that distance is never reached.

The delicate case is the very end. OnReachFloor sits in the branch that replaces the step, so arrival probably depends on the carriage being carried past its target. A speed fading to zero would creep closer without ever getting there. That is why the final share must stay above zero: it defaults to 0.25, and the inspector range starts at 0.05. When the remaining distance is exactly 0 the carriage still moves, so a trip that starts at its own target can also finish.

Take moveSpeed 0.03, a slowing distance of 0.5 and a final share of 0.25. With 0.25 units left, the present step runs at 0.03 units per second, or 0.0006 units in a 0.02 second frame. With the new lines the factor is 0.625, so the speed is 0.01875 and the same frame covers 0.000375 units. With 0.6 units left both give 0.03. The cost is a longer ride: the last 0.5 units take roughly 31 seconds instead of about 17, which a designer should weigh when choosing values. If the slowing distance exceeds the whole trip, the carriage simply sets off already slowed, which I accept.

The comment on moveSpeed promises 0.03 units in one second without exception, so it has to mention the slowing zone. SecondFloorBalcony calls GoToFloor(2) and the buttons use the carriage through its existing members, so neither needs to change. The panel pointer is computed from the carriage's height, so it should ease along with it; whether the chain scrolling looks right against a slower carriage still has to be checked in a scene. A test should pin down that a distance of 0 gives the old step, that the speed halfway through the zone matches the figures above, and that trips both up and down still arrive.

@@ -48,6 +48,19 @@
 	/// </summary>
 	public int currentFloor = 2;
 	public float moveSpeed = 0.03f;
+	/// <summary>
+	/// Distance from the target floor, in units, at which the carriage starts to slow down. At 0
+	/// it keeps moveSpeed for the whole trip.
+	/// </summary>
+	[SerializeField]
+	private float slowdownDistance = 0f;
+	/// <summary>
+	/// Share of moveSpeed that is left when the carriage is level with the target floor. It stays
+	/// above 0 because the carriage has to pass the target to arrive.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float slowdownFinalFactor = 0.25f;
 	[SerializeField]
 	private List<ElevatorButtonInteractable> buttons;
 	private const float POINTER_MIN_ROTATION = -90f;
@@ -89,8 +102,17 @@
 		}
 		else{
 			// moveSpeed is in units per second: at 0.03 the carriage covers 0.03 units in one
-			// second, whatever the frame rate.
-			transform.position = (Vector2)transform.position + Vector2.up * moveSpeed * (movingUp ? 1 : -1) * Time.deltaTime;
+			// second, whatever the frame rate, until it comes within slowdownDistance of the
+			// target.
+			float currentSpeed = moveSpeed;
+			float remainingDistance = Mathf.Abs(intendedYPosition - transform.position.y);
+			// The speed falls linearly with the remaining distance; for example, halfway through
+			// the slowdown with a final factor of 0.25 it is 0.625 of moveSpeed.
+			if (remainingDistance < slowdownDistance){
+				currentSpeed *= Mathf.Lerp(slowdownFinalFactor, 1f, remainingDistance / slowdownDistance);
+			}
+
+			transform.position = (Vector2)transform.position + Vector2.up * currentSpeed * (movingUp ? 1 : -1) * Time.deltaTime;
 		}
 
 		// Signed fraction of the first-to-last marker span that the carriage sits above the first
